The knowledge scene can only be worked with the pointer. Moving to the previous or next model, going back, and choosing parts in the model panel all need a click on a small target, which is awkward on a desktop or at a display stand with a keyboard. Let a scene opt in, from the inspector, to keyboard control: left and right arrows for previous and next, Escape for back, and 1 to 4 for the four parts in their usual order. A key must do nothing when its control is hidden or disabled. Scenes that do not opt in must behave as they do now.

The class describes itself as a main panel with back, previous and next buttons and a model panel with four part toggles. Buttons fire the last, next and activate events, and toggle changes fire the current part selection as a bool array. All of that starts from a control being operated on screen. Nothing here maps a key to a particular control, so pressing the right arrow does not ask for the next model, however natural that is when paging through a series.

The first question is what a key should trigger. I could fire the events straight from an Update method, but then the back key would need its own copy of whatever the back button does, and the two could drift apart. Invoking the button's own onClick is safer: whatever is attached to the button runs, for a key as for a click. The same holds for the parts. Setting isOn on a Toggle raises onValueChanged, whose listener calls sendToggleState, so a key press leads to the same full selection report with no second path to maintain.

The second question is when a key may act. A click cannot land on a control in an inactive panel, and a click on a disabled button has no effect, yet onClick.Invoke runs regardless of either. So I test IsActive and IsInteractable before invoking the button, and do the same before flipping a toggle. IsActive is false when the object or any parent is inactive, which means the panel state decides which keys count and I need no separate flag for the mode. If panelMain is inactive, Escape and the arrows do nothing; if panelModel is inactive, the digits do nothing.

For the digits I take the order already written down beside the code that shows and hides the toggles: tai, caixia, you, caish. The comment there says that sendToggleState builds its array in the same order, so key 1 matches entry 0 and key 4 matches entry 3. I extend that comment to mention the keys, because anyone reordering the parts now has one more place to keep in step.

Numbering only the visible toggles would be the alternative, but then the same key would mean different parts on different models. Fixed numbers are easier to learn. Take a visibility array of true, false, true, true. Key 3 flips toggleYou, because it is shown. Key 2 belongs to toggleCaiXia, which is hidden, so the press is ignored and no selection event goes out. Today neither press means anything to this class.

As a second example, take the main panel on screen with btnRight enabled and the right arrow pressed. Under the present code that key is not tied to btnRight. With the option on, GetKeyDown is true for that one frame, the button passes both checks, and its onClick runs once. Holding the key does not repeat, which I want, since racing through models would be worse than having to press again. With the option off, Update returns before it reads any key.

I make it a public bool that defaults to false, in line with the other inspector fields. Existing scenes then keep their behaviour until someone ticks it. It also matters for code that adds the component itself: a knowledge history test creates it with AddComponent, so it gets the default, and Update returns before touching either panel. The off default also contains one risk. If the project is set to use only the newer input package, the legacy Input class throws when read, so that setting has to be checked before a scene turns this on.

Several keys can go down in the same frame. I do not make them exclusive: left and right together request the previous model and then the next, and two digits flip two toggles and raise two reports, the second holding both changes. That equals two quick clicks, so it needs no special rule. The lookups by name happen only after a key has gone down, so an idle frame costs seven key checks and no searching.

One overlap deserves a look in the running scene. The event system probably uses the arrow keys to move selection between controls, so after a click on btnRight an arrow may also shift the highlight. Moving the highlight does not press anything, so the model still changes once per key, but a scene that finds it distracting can set navigation to none on those buttons.

A test should pin down the checks rather than the keyboard, since simulated legacy input is hard to arrange. The useful cases are that a shown, enabled button runs its click once, that a hidden or non-interactable one does not run it, and that flipping a shown toggle yields one selection event while a hidden one yields none. A separate case should confirm that a freshly added component has the option off.

@@ -2,7 +2,8 @@
  * Runs the knowledge scene's UI: a main panel with back, previous and next buttons, and a model
  * panel with four part toggles, switched by the free-mode event. It talks to the model display
  * only through GlobalEvent. Buttons fire last, next and activate events, and toggle changes fire
- * the current part selection as a bool array. Subscriptions set the title and description, toggle
+ * the current part selection as a bool array. With enableShortcuts on, keys do the work of the
+ * same buttons and toggles. Subscriptions set the title and description, toggle
  * visibility, the help image and the panel mode. Every subscription made in Awake is removed in
  * OnDestroy with the same handler.
  */
@@ -21,6 +22,12 @@
     public MultiLangImage imageTitle;
     public MultiLangText textDesc;
 
+    /// <summary>
+    /// Lets the keyboard drive the visible buttons and toggles. Off by default, so a scene has to
+    /// turn it on in the inspector.
+    /// </summary>
+    public bool enableShortcuts = false;
+
 
     /// <summary>
     /// Set while resetLayoutButton clears the toggles, so the onValueChanged calls this causes do
@@ -61,6 +68,53 @@
         GlobalEvent.unsubscribe<bool>(ID.display_model_hide_helpimg, onHideHelpImg);
     }
 
+    void Update()
+    {
+        if (!enableShortcuts)
+        {
+            return;
+        }
+
+        pressOnKey(KeyCode.LeftArrow, "btnLeft");
+        pressOnKey(KeyCode.RightArrow, "btnRight");
+        pressOnKey(KeyCode.Escape, "btnBack");
+
+        flipOnKey(KeyCode.Alpha1, "toggleTai");
+        flipOnKey(KeyCode.Alpha2, "toggleCaiXia");
+        flipOnKey(KeyCode.Alpha3, "toggleYou");
+        flipOnKey(KeyCode.Alpha4, "toggleCaiSh");
+    }
+
+    // onClick.Invoke runs even on a hidden or disabled button, so both are checked first.
+    void pressOnKey(KeyCode key, string buttonName)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return;
+        }
+
+        Button button = panelMain.transform.Find(buttonName).GetComponent<Button>();
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    // A hidden or disabled toggle ignores its key; the other parts keep their numbers.
+    void flipOnKey(KeyCode key, string toggleName)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return;
+        }
+
+        Toggle toggle = panelModel.transform.Find(toggleName).GetComponent<Toggle>();
+        if (toggle.IsActive() && toggle.IsInteractable())
+        {
+            toggle.isOn = !toggle.isOn;
+        }
+    }
+
     void setupSettingMain()
     {
         Transform mainTrans = panelMain.transform;
@@ -84,7 +138,7 @@
         });
 
         // Each of the four toggles reports the full selection through sendToggleState rather than
-        // its own value.
+        // its own value, whether a click or a key read in Update flipped it.
         characterTrans.Find("toggleTai").GetComponent<Toggle>().onValueChanged.AddListener(isOn =>
         {
             sendToggleState();
@@ -118,7 +172,7 @@
 
         Transform charTrans = panelModel.transform;
         // e needs at least four entries, in the order tai, caixia, you, caish; sendToggleState
-        // builds its array in the same order.
+        // builds its array in the same order, and keys 1 to 4 in Update follow it too.
         charTrans.Find("toggleTai").gameObject.SetActive(e[0]);
         charTrans.Find("toggleCaiXia").gameObject.SetActive(e[1]);
         charTrans.Find("toggleYou").gameObject.SetActive(e[2]);
